The player's water level is refilled to full when a bottle is drunk, but spraying the hose never uses any of it. Water is effectively unlimited and drinking does nothing useful. The hose should drain the water while it sprays and stop once the tank is empty, until the player drinks again. The drain rate should be adjustable per player, and it should also be possible to keep unlimited water.

Today `poziomWody` is set to 100 in two places: its declaration, and the end of the drinking routine. Nothing else reads or lowers it. The spraying branch in `FireObsluga` checks only `fire`, `nosze`, `poczekajka` and `widzeObiekt`. While the button is held it ramps `silaSikawki` toward 6 and calls `Fire()`, so the player can spray forever. This makes the bottle pickup pointless, because it refills a value that never changes.

The wanted rule is simple: spraying consumes water over time, and an empty tank stops the spray. I want to reuse the existing wind-down path rather than write a second one. The `else` branch of `FireObsluga` already handles the hose stopping. It clears `leje`, captures the current strength in `skalaOld` and lerps `silaSikawki` down to 0 at the same 1.8-per-second rate, then zeroes `emissionRate`. If I clear `fire` before that `if` whenever the tank is empty and the player is otherwise in the spraying situation, control falls into the `else` branch and the hose fades out naturally.

Clearing `fire` in that case also keeps a current behaviour. The spraying branch always resets `fire = false` each step, so the flag never lingers as true into later checks such as the grab logic with `widzeObiekt`. The empty-tank case should do the same rather than leave `fire` set. Draining happens right after `Fire()` inside the spraying branch. The amount removed is `zuzycieWody * Time.deltaTime`, clamped at 0 with `Mathf.Max`. `FireObsluga` runs its synchronous part from `FixedUpdate`, so `Time.deltaTime` there is the fixed step. I add one public field, `zuzycieWody`, next to `poziomWody`, so the rate can be tuned in the inspector. A value of 0 or less means unlimited water: the drain is skipped and the empty check never fires. That keeps the old behaviour available.

Example: with `poziomWody` at 100, `zuzycieWody` at 10 and a 0.02 s fixed step, each spraying step removes 0.2, so the tank lasts 500 steps, about 10 seconds of spraying. Today that same hold sprays indefinitely and `poziomWody` stays at 100. Once the level hits 0, the next step clears `fire`. The `else` branch then sets `skalaOld` to roughly 6 and brings `silaSikawki` to 0 in about 0.56 s, and emission stops. The drinking coroutine restores 100, and spraying works again.

Edge cases: the empty check applies only under the same conditions as spraying (`!nosze`, `!poczekajka`, `!widzeObiekt`), so carrying and grabbing are unaffected. The water level never goes negative. A test should confirm three things: holding fire lowers `poziomWody` by rate times step, an empty tank leads to `emissionRate` 0 after the wind-down, and `zuzycieWody` set to 0 leaves `poziomWody` unchanged while spraying.

@@ -159,6 +159,7 @@
 	private bool zacPicie;
 	public GameObject butelka;
 	public float poziomWody = 100;
+	public float zuzycieWody = 10f; // How much water the hose uses per second of spraying, 0 or less means unlimited water
 	public bool mowie;
 
 	////MONETY/////
@@ -431,6 +432,10 @@
 			unlockPoPusczeniu = true; // Trzymanie przycisku
 			ladujeSile = true;
 		}
+		bool brakWody = zuzycieWody > 0 && poziomWody <= 0;
+		if(fire && !nosze && !poczekajka && !widzeObiekt && brakWody){
+			fire = false; // Tank is empty, let the hose wind down below until the player drinks
+		}
 		if(fire && !nosze && !poczekajka && !widzeObiekt){
 			if(blokada == true){
 				blokada = false;
@@ -441,6 +446,9 @@
 			skala += 1.8f*Time.deltaTime;
 			silaSikawki = Mathf.Lerp(skalaOld, 6, skala);
 			Fire();
+			if(zuzycieWody > 0){
+				poziomWody = Mathf.Max(0, poziomWody - zuzycieWody*Time.deltaTime);
+			}
 		}else{
 			leje = false;
 			if(blokada == false){
